ReadLrForm sets the reader's bit width but then loops on the raw argument. A width of 0 reads nothing, yet BitRate then reports 1. A width over 32 consumes more bits than the returned value can hold, so the leading bits are silently lost. ReadLrForm should consume exactly the clamped width that Read uses, so both read paths agree on how far the stream moves.

ReadLrForm starts by calling SetBitRate(bits), which turns 0 into 1 and clamps anything above 32 to 32. It then ignores that result and loops `for (int i = 0; i < bits; i++)` on the unclamped argument. Read(byte) takes the same argument and consumes exactly _bitRate bits. So the two read paths disagree about how many bits one call uses, and BitRate no longer describes what ReadLrForm just did. For widths above 32 it is worse: each pass shifts value left by one, so every bit past the 32nd pushes an earlier bit out of the uint. The caller gets the tail of the run and the stream has moved further than the value shows.

Two examples make this concrete. Take ReadLrForm(40) at byte 0, bit 0. Today the loop runs 40 times and leaves _point at 5. The returned value holds bits 8 through 39, and the first byte is lost. With the loop bound on _bitRate, it runs 32 times, _point stops at 4, and the value is the first 32 bits in order. Take ReadLrForm(0) instead. Today it returns 0 and does not move, while BitRate reports 1. With the fix it reads one bit: offset 0, which ReadByte maps to byte 3 of the word, bit 7. It then leaves _bitPoint at 1, the same thing Read(0) does.

Three fixes come to mind. I could bound the loop on _bitRate, drop the SetBitRate call, or reject out-of-range widths. Dropping the call would change what BitRate reports after an lrform read, and other code may rely on it. Throwing would be a new exception type on a hot pixel path. Using the clamped width keeps the existing contract that widths run from 0 through 32 and are normalised. It also makes ReadLrForm behave like Read(byte). The rasterizer always calls ReadLrForm(16), and 16 is unaffected by the clamp. So its reads, offsets and _point/_bitPoint movement stay exactly as they are now.

Nothing else in the method needs to change. The _buffer == 0 early return still happens after SetBitRate, so BitRate is updated even when no data is attached, as today. The per-bit offset arithmetic and the `_bitPoint == 8` rollover are independent of the count. The parameter doc on ReadLrForm currently says "The number of bits to read", which would become inaccurate. It should use the same 0 through 32 wording as Read(byte). I also want the note on _bitRate to say that both read paths consume exactly that width, since that is now true.

A test should attach a buffer over known bytes and call ReadLrForm(40). It should check that the value equals the first 32 bits and that BytePosition is 4. A second test should call ReadLrForm(0) and check that it advances one bit and returns the top bit of the byte at offset 3. A third should confirm that ReadLrForm(16) still returns the same two-byte values it does today.

@@ -32,6 +32,7 @@
   private int _bitPoint;
   /// <summary>
   /// The width is never 0. SetBitRate turns 0 into 1 and clamps anything over 32 to 32.
+  /// Read and ReadLrForm both consume exactly this many bits.
   /// </summary>
   private int _bitRate = 1;
 
@@ -184,9 +185,9 @@
   }
 
   /// <summary>
-  /// Reads lrform pixel bits (msb first).
-  /// </summary>
-  /// <param name="bits">The number of bits to read.</param>
+  /// Reads lrform pixel bits (msb first) at the width normalised by <see cref="SetBitRate(byte)"/>.
+  /// </summary>
+  /// <param name="bits">The bit width from 0 through 32.</param>
   /// <returns>The integer read.</returns>
   public uint ReadLrForm(byte bits)
   {
@@ -198,7 +199,9 @@
       return value;
     }
 
-    for (int i = 0; i < bits; i++)
+    // Use the clamped width so a request of 0 reads one bit and one over 32 reads 32, as Read
+    // does. Looping on the raw argument would consume bits the result cannot hold.
+    for (int i = 0; i < _bitRate; i++)
     {
       value <<= 1;
 
